A power saving log can hold a week in which some days are missing. The check on the days looks only at the array and its length, so a null day gets through, and a log that has not been given its days yet consists of nothing but null days. Code that goes through the week then fails on the gap, far from where it arose. Creating a log from an incomplete week should be refused with an error that says which weekdays are missing. Logs read back from saved files must still load, and every day in them should be readable.

The Days setter refuses a null array and an array whose length is not seven, and then stores whatever it was given. Its own comment admits that individual elements may still be null. So the promise a reader of Days would rely on, seven usable days starting with Sunday, is only half kept: there are seven slots, but nothing says that each slot holds a day.

The second way to get a null day needs no bad caller at all. The backing field starts as new PowerSavingDay[7], which is seven nulls, and the parameterless constructor that XmlSerializer needs leaves it like that. Until somebody sets Days, every entry of such a log is null, although the array itself looks perfectly healthy.

This matters because of how the week is consumed. The drawing code loops over log.Days.Length and reads Mode, On and Off from each entry without testing it. A single null day therefore ends in a NullReferenceException while the log is being drawn, which can be long after the log was created. The message at that point says nothing about which weekday is absent or who left it out.

The obvious answer is to throw from the setter for a null element, next to the two checks already there. I don't want that, because XmlSerializer assigns Days through the same setter. It writes a null array element as a nil entry, so a log saved with a gap comes back with a null in the array. Today such a log at least loads. With a throwing setter the deserialization itself would fail, and probably everything else stored in the same file would be lost to the user with it.

The opposite answer, quietly filling every gap everywhere, is wrong for new logs. If code that is creating a log forgets Tuesday, a blank Tuesday would be recorded as though somebody had chosen it. That is a mistake in the calling code, and the moment of construction is the best place to report it, while the cause is still close by.

The two routes can be told apart without any extra state, since only ordinary code uses the constructor with arguments and the serializer always goes through the parameterless one. So that constructor becomes strict and the property stays tolerant. A direct assignment to Days from ordinary code gets the tolerant treatment too. I accept that, because the setter has no way of knowing who is calling it, and I want its comment to give the reason.

For the filler I use new PowerSavingDay(), which leaves the mode at the enum's default and both On and Off at 0. Which mode that default stands for still has to be checked, since it is what a filled day will show. The value is not a recovered setting, only a readable placeholder for something that was never recorded. It does let the drawing loop get past the gap and print the days that are there.

Take a week where index 2 is null and the other six days are set. At present new PowerSavingLog(name, time, week) succeeds, and reading Days[2].Mode fails later. With the new check the constructor throws an ArgumentException whose message begins with "No settings for Tuesday". If index 5 is null as well, it begins with "No settings for Tuesday, Friday", so one attempt shows every gap. The names come from DayOfWeek, which counts from Sunday as 0 and so matches the array order directly.

Now take the same week arriving through the setter, as it would from a saved file. At present Days[2] is null afterwards; with the new code Days[2] is a day with On and Off equal to 0, and the other six entries are the same objects as before. Likewise new PowerSavingLog().Days[0] goes from null to a blank day. One side effect follows: saving a log whose days were never set now writes seven blank days where it used to write seven nil ones. The element layout is the same, and files of either sort can be read.

I keep the order of failures as it is. The constructor assigns through the property first, so a null array still gives the ArgumentNullException and a wrong length still gives the ArgumentOutOfRangeException, each with its present text. Only then are the individual days examined, which also means that check can rely on having a real array of seven. The assignment may already have put a blank day in the field by then, but no caller ever receives the object, because the constructor throws.

Array ownership deserves care. Today the setter keeps the caller's own array, and a caller might rely on that, so a complete week is still stored as it is. Only a week with a gap is copied, because writing blank days into somebody else's array would be a surprise. The sharing does mean that a null written into the array afterwards is still not caught. Closing that hole would require copying on the way in and on the way out, which changes behaviour for correct callers. I also leave the range of On and Off alone, because nothing here says which values the radio accepts.

Tests should pin down both routes. A constructor call with nulls at 2 and 5 should throw and name Tuesday and Friday, while a full week should come back as the same array instance. Setting Days with one gap should leave no nulls, keep the other six objects and not touch the array passed in. A round trip through XmlSerializer with a nil day should load, and a fresh parameterless log should have seven readable days. The null array and six-element cases should keep their present exception types.

@@ -1,10 +1,12 @@
 /*
  * Holds one week of radio timer settings for a location and time as seven PowerSavingDay entries,
  * Sunday first. The Days setter, which the constructor also uses, accepts only a non-null array of
- * exactly seven elements. Each PowerSavingDay stores a timer mode and two integer on and off
- * values with no checks.
+ * exactly seven elements. A null element is refused by the constructor and replaced with a blank
+ * day by the setter, so that saved logs with a gap still load. Each PowerSavingDay stores a timer
+ * mode and two integer on and off values with no checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -17,21 +19,24 @@
     public class PowerSavingLog : Log
     {
         /// <summary>
-        /// Starts as seven null entries, so a log built by the parameterless constructor has seven
-        /// null days until Days is set.
+        /// Starts as seven blank entries, so every day of a log built by the parameterless
+        /// constructor can be read before Days is set.
         /// </summary>
-        private PowerSavingDay[] powerSavingDays = new PowerSavingDay[7]; // Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday
+        private PowerSavingDay[] powerSavingDays = FillMissingDays(new PowerSavingDay[7]); // Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday
 
         #region Constructor
 
         /// <summary>
         /// Passing the days through the property applies its null and length checks, so a bad array
-        /// throws before the log is used.
+        /// throws before the log is used. The property would fill a missing day with a blank one,
+        /// which suits a log read from a file but not a new one, so a null day is refused here.
         /// </summary>
+        /// <exception cref="ArgumentException">One or more of the seven days is null.</exception>
         public PowerSavingLog(string locationName, DateTime dateTime, PowerSavingDay[] days)
             : base(locationName, dateTime)
         {
             Days = days;
+            RequireEveryDay(days);
         }
 
         // needed by XmlSerializer
@@ -58,14 +63,62 @@
                     throw new ArgumentOutOfRangeException("Must specify 7 days");
                 }
 
-                // Only the array length is checked; individual elements may still be null, and the
-                // caller's array is stored, not copied.
-                powerSavingDays = value;
+                // XmlSerializer sets the days through here too, and a saved log may hold a null day.
+                // Throwing would make that log unreadable, so a gap is filled with a blank day.
+                // A week without gaps is stored as the caller's own array, not copied.
+                powerSavingDays = FillMissingDays(value);
             }
 
             get
             {
                 return powerSavingDays;
+            }
+        }
+
+        #endregion
+
+        #region Missing days
+
+        /// <summary>
+        /// Returns the same array when every day is present. Otherwise returns a new array with a
+        /// blank day in each gap, leaving the given array untouched.
+        /// </summary>
+        private static PowerSavingDay[] FillMissingDays(PowerSavingDay[] days)
+        {
+            if (Array.IndexOf(days, null) < 0)
+            {
+                return days;
+            }
+
+            PowerSavingDay[] filled = new PowerSavingDay[days.Length];
+
+            for (int i = 0; i < days.Length; i++)
+            {
+                filled[i] = days[i] ?? new PowerSavingDay();
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Throws if any day is null, naming all the missing weekdays at once.
+        /// </summary>
+        private static void RequireEveryDay(PowerSavingDay[] days)
+        {
+            List<string> missing = new List<string>();
+
+            for (int i = 0; i < days.Length; i++)
+            {
+                if (days[i] == null)
+                {
+                    // DayOfWeek counts from Sunday = 0, the same order as the array
+                    missing.Add(((DayOfWeek)i).ToString());
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("No settings for " + string.Join(", ", missing.ToArray()), "days");
             }
         }
 
